The installer's Install step rewrites the assembly path inside every .filterinfo file it finds in the driver folder. Rollback, though, only calls the base class. When the rewrite fails part way through, or a later install step fails and setup rolls back, the .filterinfo files stay pointed at the new install location even though the install is being undone. A rolled-back setup should leave each rewritten .filterinfo file with the assembly path it had before. Removing the old driver folder is out of scope and stays as it is.

Install does two things once base.Install has run. It calls DeleteConfigFolder and then ChangeFilePath, both with the assembly path the installer framework passes in Context.Parameters. ChangeFilePath picks a folder to work in. For portable setups that is the first Drivers\<app folder> match under the folder holding the assembly, and for other setups it is BusinessLayer.Utils.DriverInfoLocation(). It then loads each *.filterinfo file in that folder and takes the first assembly element. It keeps that element's file name, swaps its folder for the folder of the new assembly path, and saves the document over the same file. The old InnerText is read into strCurrentFilePath and then dropped.

Rollback is only base.Rollback(savedState). The summary on Install says it puts the utility into a state that can be rolled back, but nothing in the class records what the rewrite replaced. Rollback could not undo it even if it tried, so a rolled-back install leaves every .filterinfo file it touched pointing at the folder being rolled back.

Take the example already in the comments. A .filterinfo file holds C:\Old\Filter.dll and the new assembly path is E:\Tool\Setup.dll. After ChangeFilePath the file holds E:\Tool\Filter.dll. If a later installer in the same setup then fails, the framework calls Rollback and the file still says E:\Tool\Filter.dll, though that location is probably about to disappear. The same thing happens when ChangeFilePath itself throws on, say, the third file because it is malformed. The first two files are already saved with new paths, the exception is rethrown, and the rollback that follows does nothing to them.

The natural home for the old values is the stateSaver dictionary that Install already receives. That is the dictionary the Installer model hands back to Rollback as savedState. So ChangeFilePath gains an IDictionary parameter. Before it touches any file, it puts a fresh Hashtable into stateSaver under a fixed key, ORIGINAL_ASSEMBLY_PATHS_KEY. Then, for each file, it records the full file path against strCurrentFilePath just before the document is saved. Install passes stateSaver through. ChangeFilePath is private, so widening its signature affects no other caller.

The order here matters. The table goes into the state before the loop and each entry goes in before its Save. That means whatever has been written to disk is always recorded by the time an exception can escape. If the table went into stateSaver only after the loop, a failure in the middle would lose exactly the records Rollback needs. Recording before Save also covers the case where Save itself throws after partly writing the file. Rollback then at least tries to put the old value back.

I considered keeping a copy of each whole .filterinfo file in the state instead of just the old path. That would restore anything else the rewrite might touch, but the rewrite only ever changes the InnerText of the first assembly element. Whole-file copies would bloat the install state for no gain. Storing just the original InnerText keyed by file path is enough to reverse exactly what ChangeFilePath does, and it keeps the state to plain strings in a Hashtable, which should serialize without trouble.

Rollback becomes a try/catch/throw in the file's usual style. It calls base.Rollback(savedState) first, so nested installers and events behave as they do today, and then calls a new private helper, RestoreFilePaths. The helper does nothing unless savedState holds the key with a dictionary behind it. That covers a failure in DeleteConfigFolder, where ChangeFilePath never ran and no key exists. For each recorded entry it checks that the file still exists, loads it, selects "//assembly" the same way the rewrite did, writes the recorded text back and saves. Using the same XPath matters: it has to restore exactly the element that was changed, which is the first assembly element anywhere in the document.

Several edge cases need care. If a recorded file has vanished by rollback time, there is nothing to restore, so it is skipped. If the file exists but no longer has an assembly element, perhaps because something else rewrote it, the helper skips it too. Rewriting the document into some other shape would be worse than leaving it. If the portable search finds no Drivers folder, ChangeFilePath returns early. The table is then already in the state but empty, and rollback loops over nothing. The early return sits after the table is registered, so that path needs no special handling.

Within one run, ChangeFilePath lists a single folder and visits each file once. Even so, I guard the insert with ContainsKey so that the first recorded value wins. If the method were ever called twice against the same state, the second call would otherwise record the already-rewritten path as the "original" and make rollback a no-op for that file. In practice the second call puts a new Hashtable under the key anyway, so this is belt and braces, but it costs one line.

The folder removal in DeleteConfigFolder is a recursive Directory.Delete, and it cannot be undone from a few strings in the state. Copying the whole driver folder aside to support rollback would be a much larger change with its own failure modes, and the task scopes it out. So the new summary on Rollback says plainly that the removed driver folder is not restored. The comment in Install next to the DeleteConfigFolder call says the same, so nobody reading Install assumes the whole step is reversible.

Other comments would become false and need mending. The summary above Commit currently says "These overrides only defer to the base Installer". After the change that is no longer true of Rollback, so it is reworded to cover Commit and Uninstall only, and Rollback gets its own summary. ChangeFilePath's doc gains a param entry for stateSaver. The comment above the ChangeFilePath call in Install now explains that the previous paths go into stateSaver. The new constant also carries a short summary saying what the key holds.

Uninstall stays as it is. Restoring the old paths on uninstall would be wrong: at that point the caller is removing the product, not undoing a failed install, and the old paths may point at something long gone. Commit also stays a plain call to the base. Once the install is committed, the recorded paths are simply never read again.

For a test, I would set up a temporary non-portable driver folder, which needs the DriverInfoLocation result to be controllable and probably means a fixture around BusinessLayer.Utils. It would hold two .filterinfo files with assembly elements C:\Old\A.dll and C:\Old\B.dll. The test runs Install with assemblypath E:\Tool\Setup.dll and a fresh Hashtable as stateSaver, and checks that both files now hold E:\Tool\A.dll and E:\Tool\B.dll. It then calls Rollback with the same dictionary and checks that both are back to C:\Old\A.dll and C:\Old\B.dll. A second case makes the second file unparsable. Install should throw, the first file should already hold E:\Tool\A.dll, and after Rollback it should hold C:\Old\A.dll again, while the broken file is left alone because it was never recorded. A third case deletes one recorded file between Install and Rollback and checks that Rollback still completes and restores the other.

From a caller's side, nothing changes when setup succeeds. The same files end up with the same paths, and Install throws the same exceptions as before. The differences show only on rollback. The .filterinfo files touched by the failed install get their previous assembly paths back, and the install state carries one extra entry under the new key. Existing state entries and the .filterinfo format are left as they are.

@@ -18,6 +18,12 @@
         #region Class members and variables
         private IContainer components = null;
 
+        /// <summary>
+        /// Key under which the install state keeps the assembly paths that the .filterinfo files held
+        /// before they were rewritten, so that Rollback can put them back.
+        /// </summary>
+        private const string ORIGINAL_ASSEMBLY_PATHS_KEY = "CSVFilter.OriginalAssemblyPaths";
+
         #region Constructor
         /// <summary>
         /// Constructor.
@@ -48,11 +54,14 @@
                 string strAssemblyPath = savedstate["assemblypath"];
 
                 // The old driver folder is removed before the .filterinfo files are rewritten, so
-                // the rewrite only touches files found after the removal.
+                // the rewrite only touches files found after the removal. This removal is not
+                // undone by Rollback.
                 DeleteConfigFolder(strAssemblyPath);
 
-                // Change the file path in configuration file based on the installation drive
-                ChangeFilePath(strAssemblyPath);
+                // Change the file path in configuration file based on the installation drive.
+                // The previous paths are recorded in stateSaver file by file, so that a failure here
+                // or in a later install step can be undone by Rollback.
+                ChangeFilePath(strAssemblyPath, stateSaver);
             }
             catch (Exception)
             {                
@@ -65,9 +74,15 @@
         /// This function updates the Assembly path with the new/current one.
         /// </summary>
         /// <param name="strNewPath"></param>
-        private void ChangeFilePath(string strNewPath)
+        /// <param name="stateSaver">Install state that receives the previous assembly path of every rewritten file</param>
+        private void ChangeFilePath(string strNewPath, IDictionary stateSaver)
         {
             string strAssembliesDirectoryPath = String.Empty;
+
+            // The table is placed in the install state before any file is touched, so whatever is
+            // recorded in it is still there if a later file fails.
+            Hashtable htOriginalPaths = new Hashtable();
+            stateSaver[ORIGINAL_ASSEMBLY_PATHS_KEY] = htOriginalPaths;
 
             try
             {
@@ -118,8 +133,70 @@
                     // E:\Tool\Filter.dll.
                     objAssemblyNode.InnerText = strCurrentNewFilePath + Path.DirectorySeparatorChar + strCurrentFileName;
 
+                    // The previous path is recorded before the file is overwritten, so that Rollback
+                    // can restore it even if the save below is the step that fails.
+                    if (!htOriginalPaths.ContainsKey(objCurrentConfigFile.FullName))
+                    {
+                        htOriginalPaths[objCurrentConfigFile.FullName] = strCurrentFilePath;
+                    }
+
                     // The updated document is saved over the same .filterinfo file.
                     objCurrentConfigDocument.Save(objCurrentConfigFile.FullName);
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes back the assembly paths recorded by ChangeFilePath into the .filterinfo files they
+        /// were taken from.
+        /// </summary>
+        /// <param name="savedState">Install state handed to Rollback</param>
+        private void RestoreFilePaths(IDictionary savedState)
+        {
+            try
+            {
+                if (savedState == null || !savedState.Contains(ORIGINAL_ASSEMBLY_PATHS_KEY))
+                {
+                    // Install never reached the rewrite, so there is nothing to restore.
+                    return;
+                }
+
+                IDictionary htOriginalPaths = savedState[ORIGINAL_ASSEMBLY_PATHS_KEY] as IDictionary;
+
+                if (htOriginalPaths == null)
+                {
+                    return;
+                }
+
+                foreach (DictionaryEntry objEntry in htOriginalPaths)
+                {
+                    string strConfigFilePath = (string)objEntry.Key;
+
+                    // A file that no longer exists has nothing left to restore.
+                    if (!File.Exists(strConfigFilePath))
+                    {
+                        continue;
+                    }
+
+                    XmlDocument objConfigDocument = new XmlDocument();
+
+                    objConfigDocument.Load(strConfigFilePath);
+
+                    // Install rewrote the first assembly element, so the same element gets its old path back.
+                    XmlNode objAssemblyNode = objConfigDocument.SelectSingleNode("//assembly");
+
+                    if (objAssemblyNode == null)
+                    {
+                        continue;
+                    }
+
+                    objAssemblyNode.InnerText = (string)objEntry.Value;
+
+                    objConfigDocument.Save(strConfigFilePath);
                 }
             }
             catch (Exception)
@@ -161,16 +238,30 @@
         }
 
         /// <summary>
-        /// These overrides only defer to the base Installer.
+        /// Commit and Uninstall only defer to the base Installer.
         /// </summary>
         public override void Commit(IDictionary savedState)
         {
             base.Commit(savedState);
         }
 
+        /// <summary>
+        /// Override method of Installer. Besides the base rollback, puts back the assembly paths
+        /// that Install rewrote in the .filterinfo files. The removed driver folder is not restored.
+        /// </summary>
+        /// <param name="savedState">IDictionary Object</param>
         public override void Rollback(IDictionary savedState)
         {
-            base.Rollback(savedState);
+            try
+            {
+                base.Rollback(savedState);
+
+                RestoreFilePaths(savedState);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
         }
 
         public override void Uninstall(IDictionary savedState)
